A family's materials can be added and looked up but never taken out again. get_Materials hands back a copy, and unlike families there is no live list to edit. Callers need a way to remove one material from a family by its exact name and learn whether it was found.

Today a family keeps its materials in m_ListMaterials. AddMaterial appends to it, and GetMaterialByName and get_MaterialExists search it by name. The header comment says that get_Materials returns a fresh ArrayList, so removing an entry from that copy leaves the node's list unchanged. Families at least have the live ListFamilies property. Materials have nothing like it, so once a material is added it stays in the family for the life of the object. A caller that wants to drop one has to rebuild the whole family.

I could expose the material list the way ListFamilies is exposed. That would let callers replace or reorder the list freely and would widen the surface for a single need. A removal method that finds its target the same way the other lookups do fits better. Like get_MaterialExists, it returns its outcome through a ref bool and sets it on every path. It compares names with string.Compare, just as GetMaterialByName does, so what can be found can also be removed. I use an indexed for loop, because RemoveAt needs the position of the match.

Only the first match is removed, which mirrors GetMaterialByName returning the first match. AddMaterial does not reject duplicate names, so a second "Natur" stays after one call and would need another call to go. A name that matches nothing leaves the list untouched and sets ioResult to false. The header comment currently describes the list only as appended to and read, so it needs a sentence about removal.

Take a family holding "Natur" and then "Lack". Today there is no call that can shrink it, and MaterialsCount always reports 2. With the new method, RemoveMaterial("Natur") sets ioResult to true, MaterialsCount then reports 1, and GetMaterialByIndex(0) yields "Lack". RemoveMaterial("natur") sets ioResult to false and leaves the count at 2, because the comparison is case-sensitive. A test should pin down both cases and check that only the first of two same-named materials is removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one node of a naming tree: a group name with its own list of child XFamily nodes and a
  * list of XMaterial entries, which AddFamily and AddMaterial append to and which callers read by
- * index or by exact name. Tree holds the ancestors' names run together. A child made by AddFamily
+ * index or by exact name. RemoveMaterial takes a material out again by exact name. Tree holds the
+ * ancestors' names run together. A child made by AddFamily
  * gets its parent's Tree plus the parent's Name, and a material made by AddMaterial gets Tree +
  * Name + its own name as its full name, with no separators. Values go out through ref-parameter
  * getters and in through put_ methods. get_Families and get_Materials return fresh ArrayLists, so
@@ -240,6 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first material whose name equals inName, compared as in GetMaterialByName.
+        /// ioResult is set on every path, to true if a material was removed and false otherwise.
+        /// </summary>
+        public void RemoveMaterial(string inName, ref bool ioResult)
+        {
+            string material_name;
+            for (int i = 0; i < m_ListMaterials.Count; i++)
+            {
+                material_name = "";
+                m_ListMaterials[i].get_Name(ref material_name);
+                if (string.Compare(inName, material_name) == 0)
+                {
+                    m_ListMaterials.RemoveAt(i);
+                    ioResult = true;
+                    return;
+                }
+            }
+            ioResult = false;
+        }
+
         public void get_FamilyExists(string inName, ref bool ioResult)
         {
             string family_name;
